The startup info screen closes on the very first frame that any player presses A or Start, or the keyboard A key. If a button is already down when the screen appears, or a player taps through quickly, the info image can vanish before anyone has read it. Selecting the screen's blank menu entry closes it just as early.

Code that opens this screen should be able to give it a minimum display time. Until that time has passed, every press is ignored. Screens created the way they are today must keep working exactly as now and accept input from the first frame.

Today the screen is a popup built on MenuScreen that shows the InfoWindow texture across the whole screen. In HandleInput it walks PlayerIndex.One to PlayerIndex.Four and looks for A, Start or the keyboard A key in the current states. As soon as it finds one, it stores that player in DoubleVision.controllingPlayer[0], sets PlayerLocked and calls OnCancel, which sets saveNoteDone and closes the screen. Nothing in that path knows how long the screen has been up. The single blank menu entry is wired to OnCancel as well, so the base class's menu selection is a second way to close the screen immediately.

So the only thing between the player and the rest of the game is one button press, accepted from the first frame. That is the gap: whoever adds the screen cannot ask for the image to stay up for some time. Today DoubleVision adds it with the parameterless constructor and the tests only check that it is on top. Whatever I do, that constructor must behave exactly as now.

I want an optional minimum display time passed in when the screen is created. The existing constructor chains to a new one taking a TimeSpan and passes TimeSpan.Zero. The new constructor holds the body that used to be in the old one, still calling base(""), and first stores the duration. C# only lets a constructor chain to one other constructor, so the parameterless one can't call both base("") and the new one. Moving the body into the new constructor is the clean fix, and the line in DoubleVision still compiles unchanged. A negative duration makes no sense, so I clamp it to zero rather than throwing. The class has no error handling anywhere, and an exception would be out of place. TimeSpan lives in System, which the file does not import yet, so a using System line comes with the change.

To measure time I need an Update override. That is the standard GameScreen hook in GameStateManagement, taking gameTime, otherScreenHasFocus and coveredByOtherScreen. I add gameTime.ElapsedGameTime to a displayedTime field only while the screen is neither covered nor lacking focus. Time spent behind another screen should not count as time the player could read the image. Once the minimum is reached I stop adding, which avoids pointless growth, and then call base.Update so MenuScreen's transition and selection-fade logic keeps running as before. Another option is to compare the total game time against a start stamp taken in LoadContent. That would count time the popup spends covered, and it depends on when content loads rather than when the screen is actually shown. The per-frame sum is simpler and more honest.

The gate is a private read-only property, InputAccepted, true when displayedTime is at least minimumDisplayTime. With the default of zero, displayedTime starts at TimeSpan.Zero, the comparison is zero >= zero, and the screen accepts input before any Update has run. That keeps the old behaviour exact even if HandleInput happened to run before Update on the first frame. I use >= rather than > for that reason.

In HandleInput the check goes at the very top and returns early. It has to come before base.HandleInput as well as before the player scan. Otherwise A or Start, which MenuScreen probably treats as menu select, would still fire the entry's Selected handler and reach OnCancel through the back door. Returning early also skips menu navigation, but with one blank entry there is nothing to navigate, so nothing is lost. AllowCancel stays false, so cancel input still cannot close the screen at any time.

Some comments become false and need mending. The constructor comment says only the button scan and entry selection end the screen; that is now true only after the minimum display time. The header comment at the top should mention the optional display time. The constructor summaries also need to say which one accepts input at once and which one waits.

An example. Suppose the screen is created with two seconds and the game runs at a steady sixty frames, so ElapsedGameTime is about 16.7 milliseconds per frame. A player holds A when the screen appears and presses again around frame 10, roughly 0.17 seconds in. Under the present lines the first HandleInput call finds the press, sets controllingPlayer[0] to that player, locks the player and closes the screen. Under the new lines InputAccepted is false, the early return fires, controllingPlayer[0] keeps its earlier value, PlayerLocked is not touched and saveNoteDone stays false. At about frame 120 displayedTime reaches two seconds. The next press, say by PlayerIndex.Two at 2.5 seconds, closes the screen and records PlayerIndex.Two just as today.

A second example is the default path. new StartupScreen() passes TimeSpan.Zero, InputAccepted is true from the start, and a press on the first frame closes the screen exactly as the current code does. Update then only adds to displayedTime while it is below zero, which never happens, so it just forwards to base.Update.

An edge case is worth stating. If a button is still held when the minimum time runs out, the scan sees it as pressed on the next frame and the screen closes. The option guarantees display time; it does not require a fresh press. I keep it that way because the scan reads only current states, and adding press-edge detection would be a separate change. Another edge is a popup opened over this one: while it has focus, the clock pauses, and it resumes when that popup closes.

The player-order rule is untouched. The loop still runs from One to Four and breaks at the first match, so if several players press on the same frame after the delay, the lowest index still wins. Draw is untouched, and the background is still drawn before base.Draw.

For tests, the existing checks that the screen is on top still hold with the default constructor. A new case should create the screen with a positive duration, feed a pressed A state before that time has passed, and assert that the screen is still on top and saveNoteDone is still false. Then it should advance game time past the minimum, press again, and assert the screen closes and controllingPlayer[0] holds the pressing player. A third case should pass a negative duration and check that input is accepted at once, pinning down the clamp.

@@ -4,7 +4,10 @@
  * controlling player, is stored in DoubleVision.controllingPlayer[0], and the player lock is set.
  * The screen then closes through OnCancel, which also marks the save note as done. Its single
  * blank menu entry is wired to the same cancel path, and normal cancel input is disabled.
+ * An optional minimum display time can be given when the screen is created; until the screen
+ * has been shown that long, all input is ignored so the image cannot be skipped straight away.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -24,6 +27,20 @@
         float scale = 1.5f;
         ContentManager content;
         private Texture2D bgTexture;
+
+        // How long the info image stays up before any input is accepted. Zero, the default,
+        // accepts input from the first frame.
+        private readonly TimeSpan minimumDisplayTime;
+        // Time the screen has spent on top and uncovered so far.
+        private TimeSpan displayedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the screen has been shown for at least the minimum display time.
+        /// </summary>
+        private bool InputAccepted
+        {
+            get { return displayedTime >= minimumDisplayTime; }
+        }
 
         public override void LoadContent()
         {
@@ -46,11 +63,24 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Input is accepted from the first frame.
         /// </summary>
         public StartupScreen()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a minimum display time. Until the screen has been shown for that
+        /// long, button presses and menu selection are ignored, so a quick press cannot skip
+        /// the info image.
+        /// </summary>
+        /// <param name="minimumDisplayTime">How long to show the image before accepting input.
+        /// Negative values are treated as zero.</param>
+        public StartupScreen(TimeSpan minimumDisplayTime)
             : base("")
         {
+            this.minimumDisplayTime = minimumDisplayTime < TimeSpan.Zero ? TimeSpan.Zero : minimumDisplayTime;
             scale = 1.5f;
             this.IsPopup = true;
 
@@ -61,7 +91,8 @@
             writeSaveNote.Selected += OnCancel;
             MenuEntries.Add(writeSaveNote);
             // With cancelling disabled, the back or cancel input cannot dismiss the screen; only
-            // the button scan in HandleInput and selecting the entry end it.
+            // the button scan in HandleInput and selecting the entry end it, and both only once
+            // the minimum display time has passed.
             AllowCancel = false;
 
             
@@ -72,6 +103,16 @@
         }
 
 
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                    bool coveredByOtherScreen)
+        {
+            // Only time spent on top and uncovered counts towards the minimum display time.
+            if (!otherScreenHasFocus && !coveredByOtherScreen && !InputAccepted)
+                displayedTime += gameTime.ElapsedGameTime;
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -96,6 +137,11 @@
         }
         public override void HandleInput(InputState input)
         {
+            // Until the minimum display time has passed, ignore all input, including the menu
+            // selection handled by the base class, so nothing can close the screen early.
+            if (!InputAccepted)
+                return;
+
             PlayerIndex player = PlayerIndex.One;
             bool pressed = false;
                 // Players are checked from One to Four and the loop stops at the first match, so
